The app-level analytics context can only be cleared one field at a time. A caller who wants to start clean, for example before recording a different locker, has to make 25 separate clearing calls, and any it forgets silently leaves an old value in place.

We want a single call that clears every field on any existing context. A failure on one field must not keep the others from being cleared, and the caller must still be able to tell which field gave which result. Existing implementations and callers must keep working unchanged.

The interface summary states the gap itself: fields are set and cleared one at a time, there is no bulk member, and clearing everything takes one UnSet call per field. The comment above the UnSet group puts the number at 25. So anyone who wants an empty context has to write 25 statements, and write them again wherever else the same thing is needed.

What bothers me more than the typing is how that goes wrong. If a caller writes 24 of the calls and leaves out UnSetLockerTypeValue, everything compiles and runs, and the locker type from the previous locker stays in the context. I know that the mounting code sets the cloud crypto version, both config versions and the shared-locker value from a locker's configuration, so these fields do describe one particular locker. Values left over from an earlier one would probably be attributed to the wrong locker in later analytics.

The obvious place for a bulk clear is a new member on IMooseAppContext, but I do not want that. MooseAppContext implements this interface, and a plain new member would stop it compiling until it gained a method of its own. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to check this project targets. An extension method called UnSetAll, in a static class below the interface, needs neither. It is built purely from the UnSet members that are already declared, so every implementation gets it without being touched, including any test double.

The return type needs some thought. Each UnSet member returns an AnalyticsAppResult, and the header comment makes a point of callers being able to check each field separately. Folding 25 results into one would mean deciding which values count as success and which failure wins, and nothing in this contract settles that. I therefore hand all of them back, in a read-only dictionary keyed by the name of the UnSet member that produced each one. A bare list would keep the results too, but the caller would have to know the declaration order to work out what a given position refers to.

Taking the keys from nameof means a renamed member is caught by the compiler rather than leaving a stale string behind. It also means the keys read as the member names, such as "UnSetLockerTypeMeta", which is what someone would search for when following up a bad result.

The work has to happen eagerly. An iterator with yield return would look neat, but a caller who ignores the return value would then clear nothing at all, since the body would not run until somebody enumerated it. Building the dictionary directly makes all the calls before the method returns, whether or not the result is used. No result is inspected along the way, so a failing one cannot cut the sequence short. An exception thrown by a member still propagates and leaves the later ones uncalled, just as it would in a handwritten run of the same calls, and I see no reason to hide it.

Take a context where UnSetLockerTypeMeta reports a failure and every other member succeeds. Today a caller that stops at the first bad result never reaches UnSetLockerTypeValue, which is declared right after it, and the old type value survives. With UnSetAll the value member is still called, the dictionary has 25 entries, the one under "UnSetLockerTypeMeta" holds the failure, and the one under "UnSetLockerTypeValue" holds its own result. On a context where nothing has been set, the same 25 calls are made and whatever each returns is passed along.

Three comments have to move with this. The interface summary would mislead if it still said that clearing everything takes one call per field, so it should point to UnSetAll while keeping the fact that the interface itself has no bulk member. The header should mention the extension. The comment over the UnSet group should say that a new UnSet member belongs in UnSetAll as well, because the compiler will not notice an omission there. The dictionary types also need System.Collections.Generic imported.

That last risk is the one a test should pin down. With a recording implementation, it should compare the keys against every interface method whose name starts with UnSet, found by reflection, so that a future field cannot be forgotten. It should also check that each member is called exactly once, that no setter is called, and that a failing result in the middle still leaves the later members called and is returned under its own name.

@@ -4,14 +4,18 @@
  * item count and type. Most fields come as a pair: a Meta setter taking a string and a Value
  * setter taking the field's own type, each with a parameterless UnSet counterpart. Every member
  * returns an AnalyticsAppResult, so callers can check the outcome of each field separately.
+ * The UnSetAll extension method below the interface clears every field in one call and hands back
+ * the outcome of each.
  */
+using System.Collections.Generic;
 using EvriLix.Analytics.Enums;
 
 namespace EvriLix.Analytics.Interfaces
 {
     /// <summary>
-    /// Fields are set and cleared one at a time, with no bulk member, so clearing everything
-    /// through this interface takes one UnSet call per field.
+    /// Fields are set and cleared one at a time, with no bulk member on the interface itself. To
+    /// clear everything, use <see cref="MooseAppContextExtensions.UnSetAll"/>, which makes the one
+    /// UnSet call per field.
     /// </summary>
     public interface IMooseAppContext
     {
@@ -54,6 +58,7 @@
         AnalyticsAppResult SetLockerTypeValue(DalnerioLockerType val);
         /// <summary>
         /// The 25 UnSet members match the 25 setters above name for name and take no arguments.
+        /// UnSetAll calls each of them once, so a new UnSet member has to be added there as well.
         /// </summary>
         AnalyticsAppResult UnSetCloudCryptoVersion();
         AnalyticsAppResult UnSetCloudStorageLocationMeta();
@@ -81,4 +86,48 @@
         AnalyticsAppResult UnSetLockerTypeMeta();
         AnalyticsAppResult UnSetLockerTypeValue();
     }
+
+    /// <summary>
+    /// Bulk operations built only on the members of IMooseAppContext, so implementations support
+    /// them without adding anything.
+    /// </summary>
+    public static class MooseAppContextExtensions
+    {
+        /// <summary>
+        /// Calls every UnSet member once, in the order they are declared. A failed result does not
+        /// stop the remaining calls. Each result is keyed by the name of the UnSet member that
+        /// returned it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, AnalyticsAppResult> UnSetAll(this IMooseAppContext context)
+        {
+            return new Dictionary<string, AnalyticsAppResult>
+            {
+                { nameof(context.UnSetCloudCryptoVersion), context.UnSetCloudCryptoVersion() },
+                { nameof(context.UnSetCloudStorageLocationMeta), context.UnSetCloudStorageLocationMeta() },
+                { nameof(context.UnSetCloudStorageLocationValue), context.UnSetCloudStorageLocationValue() },
+                { nameof(context.UnSetCloudStorageQuotaMeta), context.UnSetCloudStorageQuotaMeta() },
+                { nameof(context.UnSetCloudStorageQuotaValue), context.UnSetCloudStorageQuotaValue() },
+                { nameof(context.UnSetCloudStorageStorageUsedMeta), context.UnSetCloudStorageStorageUsedMeta() },
+                { nameof(context.UnSetCloudStorageStorageUsedValue), context.UnSetCloudStorageStorageUsedValue() },
+                { nameof(context.UnSetCloudSyncTypeMeta), context.UnSetCloudSyncTypeMeta() },
+                { nameof(context.UnSetCloudSyncTypeValue), context.UnSetCloudSyncTypeValue() },
+                { nameof(context.UnSetConfigVersionMeta), context.UnSetConfigVersionMeta() },
+                { nameof(context.UnSetConfigVersionValue), context.UnSetConfigVersionValue() },
+                { nameof(context.UnSetCryptoConfigVersionMeta), context.UnSetCryptoConfigVersionMeta() },
+                { nameof(context.UnSetCryptoConfigVersionValue), context.UnSetCryptoConfigVersionValue() },
+                { nameof(context.UnSetIsOwnedMeta), context.UnSetIsOwnedMeta() },
+                { nameof(context.UnSetIsOwnedValue), context.UnSetIsOwnedValue() },
+                { nameof(context.UnSetIsSharedLockerMeta), context.UnSetIsSharedLockerMeta() },
+                { nameof(context.UnSetIsSharedLockerValue), context.UnSetIsSharedLockerValue() },
+                { nameof(context.UnSetLockerIdMeta), context.UnSetLockerIdMeta() },
+                { nameof(context.UnSetLockerIdValue), context.UnSetLockerIdValue() },
+                { nameof(context.UnSetLockerItemsCountMeta), context.UnSetLockerItemsCountMeta() },
+                { nameof(context.UnSetLockerItemsCountValue), context.UnSetLockerItemsCountValue() },
+                { nameof(context.UnSetLockerSizeMeta), context.UnSetLockerSizeMeta() },
+                { nameof(context.UnSetLockerSizeValue), context.UnSetLockerSizeValue() },
+                { nameof(context.UnSetLockerTypeMeta), context.UnSetLockerTypeMeta() },
+                { nameof(context.UnSetLockerTypeValue), context.UnSetLockerTypeValue() }
+            };
+        }
+    }
 }
